The interactive plan parameters hold inclusions and exclusions of org-structure elements and objects in separate lists, and nothing connects the two sides. Moving an element from one side to the other takes two manual steps, and if either is forgotten the same element is both included and excluded, or is listed twice. We want the parameters model to offer a single operation for including elements and one for excluding them, for org-structure elements and for objects alike. The element should end up on the requested side only, without repeats. Direct editing of the lists must keep working as it does today.

The model exposes two pairs of lists: OrgStructureElements with ExcludedOrgStructureElements, and IncludedToirObjects with ExcludedToirObjects. Each is a plain List with a private setter, so the only thing the model guarantees is that the reference stays put. What goes into the lists, and whether the two sides of a pair agree, is left entirely to whoever edits them.

That matters because the sides are really one choice per element. The select view models already treat them that way: the line station one adds to OrgStructureElements and, in a separate statement, clears Warehouse entries out of ExcludedOrgStructureElements, and the commands fill ExcludedToirObjects from a set difference against IncludedToirObjects. Each caller carries its own version of the rule, and a forgotten half leaves contradictory parameters that the model accepts silently. Which side then wins is probably up to the query code, which is a poor place to settle it.

Take ExcludedToirObjects holding A and B, and IncludedToirObjects holding C. A caller that wants A in the plan and only calls AddRange on the inclusions gets C, A on one side and still A, B on the other, so A is in both. With IncludeToirObjects given A, the inclusions become C, A and the exclusions become just B. Calling ExcludeToirObjects with C passed twice after that leaves A included and B, C excluded, with C appearing once.

I want four small public methods, an include and an exclude for each pair, over one private generic Move helper. The helper takes the elements, the list they leave and the list they join, so the four methods differ only in which lists they pass and in what order. Accepting IEnumerable rather than a single element suits the way callers work in batches, and because IEnumerable is covariant a sequence of a derived type such as Warehouse can be passed without a cast.

The alternative is to make the lists themselves enforce the rule, with a custom collection or a read-only view. That would change the property types or the behaviour of AddRange and RemoveAll under existing callers, and some of them may go through a moment where both sides overlap before they tidy up. Keeping List as it is and putting the new operations beside it means nobody's present code gives a different result. The price is that direct edits can still produce an overlap, so the comments on the two exclusion lists say so openly.

The delicate part is the input sequence. A natural call is to include everything currently excluded by passing ExcludedToirObjects itself, or a lazy Where or OfType over it. Removing from that list while the argument still reads from it would lose elements: once the list is emptied, the sequence has nothing left to add. Move therefore copies the argument into its own list before touching either side. A null argument also fails at that copy, before anything has changed.

Repeats are handled by Except, which yields each new element once and skips those already in the target. RemoveAll takes every occurrence out of the other side, so a list that already holds repeats there is cleaned of the moved elements. Elements not being moved keep their order, and new ones are appended in the order given. An element that is already on the requested side keeps its position but is still removed from the opposite one, which means these methods also repair an existing overlap.

Both Contains and Except use default equality. If the entity classes do not define their own, two instances of the same record loaded separately count as different elements. The same is true of the Except call the commands make today, so I am not introducing a new notion of identity here, but it still has to be checked if parameters are ever assembled from different loads.

Tests should pin down the move in both directions for both pairs, a repeated element in the argument, an element already on the target side and also on the other, and an empty sequence leaving everything alone. The most valuable case passes the opposite list itself and expects it to end empty with all its elements moved. One more test should include an object on a clone and confirm that the source lists do not change, since the methods work on the instance's own lists and Clone promises that independence.

@@ -2,7 +2,8 @@
  * Filter and view parameters for interactive plans: org-structure and object inclusions and
  * exclusions, work-set kinds, process stages, dates and display options. Each list is created in
  * the constructor and has a private setter, so it is never null and callers change its contents,
- * not the reference. Clone gives a copy whose lists can be edited without affecting the source.
+ * not the reference. The Include and Exclude methods move elements between an inclusion list and
+ * its exclusion list. Clone gives a copy whose lists can be edited without affecting the source.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,10 @@
 
         public List<BaseOrgStructureElement> OrgStructureElements { get; private set; }
 
+        /// <summary>
+        /// Counterpart of OrgStructureElements. Editing either list directly leaves the other as it
+        /// is; IncludeOrgStructureElements and ExcludeOrgStructureElements update both.
+        /// </summary>
         public List<BaseOrgStructureElement> ExcludedOrgStructureElements { get; private set; }
 
         public List<KlassifikatorKlassovNaborovRabot> KindsOfOperationsSets { get; private set; }
@@ -42,6 +47,10 @@
         /// </summary>
         public IEnumerable<BazovoeOsnovnoeIzdelieVS> IncludedArgegates => IncludedToirObjects.OfType<BazovoeOsnovnoeIzdelieVS>();
 
+        /// <summary>
+        /// Counterpart of IncludedToirObjects. Editing either list directly leaves the other as it
+        /// is; IncludeToirObjects and ExcludeToirObjects update both.
+        /// </summary>
         public List<BaseRealToirObject> ExcludedToirObjects { get; private set; }
 
         public DateTime StartDateTime { get; set; }
@@ -59,6 +68,38 @@
         public ResourceTypeEnum SelectedResourceType { get; set; }
 
         /// <summary>
+        /// Adds the elements to OrgStructureElements and takes them out of the exclusions.
+        /// </summary>
+        public void IncludeOrgStructureElements(IEnumerable<BaseOrgStructureElement> elements)
+        {
+            Move(elements, ExcludedOrgStructureElements, OrgStructureElements);
+        }
+
+        /// <summary>
+        /// Adds the elements to ExcludedOrgStructureElements and takes them out of the inclusions.
+        /// </summary>
+        public void ExcludeOrgStructureElements(IEnumerable<BaseOrgStructureElement> elements)
+        {
+            Move(elements, OrgStructureElements, ExcludedOrgStructureElements);
+        }
+
+        /// <summary>
+        /// Adds the objects to IncludedToirObjects and takes them out of the exclusions.
+        /// </summary>
+        public void IncludeToirObjects(IEnumerable<BaseRealToirObject> toirObjects)
+        {
+            Move(toirObjects, ExcludedToirObjects, IncludedToirObjects);
+        }
+
+        /// <summary>
+        /// Adds the objects to ExcludedToirObjects and takes them out of the inclusions.
+        /// </summary>
+        public void ExcludeToirObjects(IEnumerable<BaseRealToirObject> toirObjects)
+        {
+            Move(toirObjects, IncludedToirObjects, ExcludedToirObjects);
+        }
+
+        /// <summary>
         /// MemberwiseClone copies the dates, flags and enums. Each list is then replaced by a new
         /// list with the same elements, so the elements themselves stay shared.
         /// </summary>
@@ -74,5 +115,13 @@
             result.ProcessStages = new List<string>(ProcessStages);
             return result;
         }
+
+        private static void Move<T>(IEnumerable<T> items, List<T> from, List<T> to)
+        {
+            // Copied first, because items may be one of the two lists or a lazy query over it.
+            var moved = items.ToList();
+            from.RemoveAll(item => moved.Contains(item));
+            to.AddRange(moved.Except(to).ToList());
+        }
     }
 }
